When a cost centre's final offer date, client acceptance date or closing date is empty in the database, the object still carries DateTime.MinValue. Screens and checks can therefore see a date in year 1 instead of "no date". In the same way, an empty voucher or day limit reads as 0, and a stored limit of 0 reads the same. Callers need a reliable way to tell "not set" from a real value for these five fields. The existing properties must keep their types and current values, because other code reads them and the query filler writes them.

The class is a plain bag of auto-properties that the query helper fills by column name. The comments already admit the weakness. FinalOfferDate, ClientAcceptanceDate and ClosingDate are non-nullable DateTime, so a NULL column leaves DateTime.MinValue behind. VoucherLimit and DayLimit are decimal, so a NULL column leaves 0, "which can't be told from a stored 0". Nothing on the object lets a caller ask whether a value was actually present. Any code that formats ClosingDate or compares it with today will probably treat a missing closing date as 1 January 0001. A missing voucher limit looks exactly like a limit of zero.

The obvious fix is to change the types to DateTime? and decimal?, but I am ruling it out. Other code in the program almost certainly reads these properties as plain DateTime and decimal, calling formatting methods or doing arithmetic on them. Changing the type would break those callers or change what they get. It could also change how the query helper converts values. The comment on the list properties says it relies on Convert.ChangeType, which does not handle Nullable<T> target types directly. The properties must keep their names, types and values, so the information has to come from companion read-only properties.

The dates and the limits need different approaches. For the three dates, DateTime.MinValue is never a meaningful business date here, so the sentinel itself is enough. HasFinalOfferDate, HasClientAcceptanceDate and HasClosingDate can each return true when the backing property differs from DateTime.MinValue. This is also correct for objects built in code rather than from a query: a default-constructed instance reports no date, and assigning a real date flips the flag.

For the limits no sentinel works, because 0 is a legitimate stored limit. The only reliable signal is whether the setter ran. The comment says a NULL column "leaves" 0, which probably means the query helper skips DBNull instead of assigning anything. Convert.ChangeType on a DBNull value into decimal would throw, so the helper must skip it. I will therefore turn VoucherLimit and DayLimit into properties with private backing fields, voucherLimit and dayLimit. Their setters also raise voucherLimitAssigned and dayLimitAssigned. HasVoucherLimit and HasDayLimit expose those booleans. The getters and setters keep the decimal type and still return exactly what was assigned, so every existing reader and writer behaves as before.

I am writing the getters in the old block-bodied form instead of expression-bodied members. The file uses nothing beyond auto-properties, and the block form compiles under any language version the project might target. The private fields go at the top of the class so the property list below keeps its current order and shape.

The new read-only properties carry a small risk with the query helper. It matches columns to properties in any letter case, and if it ever found a column named HasVoucherLimit it would probably try to set a property that has no setter. No column of that name exists in the cost-centre data, and names with a Has prefix are unlikely to collide with real columns. So in practice the helper never touches them. The same reasoning probably holds for any code that copies properties by reflection, but that still has to be checked wherever such copying exists.

Two examples show the difference. Take a row whose ClosingDate column is NULL and whose VoucherLimit column is NULL. Today the object has ClosingDate = DateTime.MinValue and VoucherLimit = 0, and nothing distinguishes this from a row with a stored zero limit. After the change ClosingDate and VoucherLimit are still MinValue and 0, but HasClosingDate is false and HasVoucherLimit is false. Now take a row with ClosingDate 2024-03-31 and VoucherLimit 0 stored explicitly. Today that object looks identical in its limit to the NULL case. Afterwards HasClosingDate is true and HasVoucherLimit is true, because the helper called the setter with 0.

There are edge cases. An object initializer that writes VoucherLimit = 0 counts as assigned, which is correct because someone deliberately set zero. Code that assigns DateTime.MinValue to a date on purpose will read as "no date". That matches what MinValue already means throughout this class. The limit flags never reset once set. That is fine for a transfer object filled once per read, and there is no operation that "unsets" a limit. Equality, serialisation and the existing values of every other property are not touched.

Two comments become inaccurate and need mending. The date comment should mention the companion properties that report whether a real date is present. The limit comment's claim that a NULL "can't be told from a stored 0" stops being true and must say how the two are now distinguished. Each new property gets a short summary of what false means.

A test should pin down these cases. A fresh instance reports all five Has properties as false. Setting each date to a real value turns its flag true, and setting it back to DateTime.MinValue turns it false again. Assigning 0 to VoucherLimit or DayLimit makes its flag true while the value stays 0. A query over a row with NULL limits and dates leaves every flag false, while the same row with explicit zeros reports both limit flags true.

@@ -10,6 +10,11 @@
 {
     public class AddCostCenter
     {
+        private decimal voucherLimit;
+        private decimal dayLimit;
+        private bool voucherLimitAssigned;
+        private bool dayLimitAssigned;
+
         public int CC_Id { get; set; }
         public string CCCode { get; set; }
         public string CCType { get; set; }
@@ -18,11 +23,26 @@
         public string ZENLETROFinalOfferNo { get; set; }
         /// <summary>
         /// Not nullable, so a NULL column leaves DateTime.MinValue here and in ClientAcceptanceDate
-        /// and ClosingDate.
+        /// and ClosingDate. HasFinalOfferDate, HasClientAcceptanceDate and HasClosingDate report
+        /// whether a real date is present.
         /// </summary>
         public DateTime FinalOfferDate { get; set; }
+        /// <summary>
+        /// False while FinalOfferDate still holds DateTime.MinValue, meaning no offer date was read.
+        /// </summary>
+        public bool HasFinalOfferDate
+        {
+            get { return FinalOfferDate != DateTime.MinValue; }
+        }
         public string ClientAcceptanceReferenceNo { get; set; }
         public DateTime ClientAcceptanceDate { get; set; }
+        /// <summary>
+        /// False while ClientAcceptanceDate still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasClientAcceptanceDate
+        {
+            get { return ClientAcceptanceDate != DateTime.MinValue; }
+        }
         public int GroupID { get; set; }
         public string Group { get; set; }
         public string CCName { get; set; }
@@ -31,11 +51,36 @@
         public string SiteAddress { get; set; }
         public string PhoneNo { get; set; }
         /// <summary>
-        /// VoucherLimit and DayLimit are decimal; a NULL column leaves 0, which can't be told from
-        /// a stored 0.
+        /// VoucherLimit and DayLimit are decimal; a NULL column leaves 0. HasVoucherLimit and
+        /// HasDayLimit tell that apart from a stored 0, because they turn true only once the
+        /// setter has been called.
         /// </summary>
-        public decimal VoucherLimit { get; set; }
-        public decimal DayLimit { get; set; }
+        public decimal VoucherLimit
+        {
+            get { return voucherLimit; }
+            set
+            {
+                voucherLimit = value;
+                voucherLimitAssigned = true;
+            }
+        }
+        public decimal DayLimit
+        {
+            get { return dayLimit; }
+            set
+            {
+                dayLimit = value;
+                dayLimitAssigned = true;
+            }
+        }
+        public bool HasVoucherLimit
+        {
+            get { return voucherLimitAssigned; }
+        }
+        public bool HasDayLimit
+        {
+            get { return dayLimitAssigned; }
+        }
         /// <summary>
         /// Lowercase status, CC_Status and CCStatus are three properties, and Db.Query's match
         /// tells them apart by underscore and spelling: a status column fills status, cc_status
@@ -61,6 +106,13 @@
         public int CloseNotificationExist { get; set; }
         public int CloseDatePassed { get; set; }
         public DateTime ClosingDate { get; set; }
+        /// <summary>
+        /// False while ClosingDate still holds DateTime.MinValue, meaning no closing date was read.
+        /// </summary>
+        public bool HasClosingDate
+        {
+            get { return ClosingDate != DateTime.MinValue; }
+        }
         public string CloseRemarks { get; set; }
         public string CloseLevelAccess { get; set; }
         public string CloseStatus { get; set; }
